The sensor group record repeats itself in almost every method. Both finders prepare their lookup instance by hand, both key parameter builders carry the same steps with only the name and value differing, the two select statements each spell out the same opening, and every event in Update and Delete has its own null check. A correction to any of these has to be made twice or more, and a missed copy would let the lookups or the writes drift apart. Please state each of these steps once, with queries, parameters, event order and public members staying exactly as they are.

The class does two jobs: it looks sensor groups up by id or by branch, and it wraps Update and Delete in change events. Each job is written out as a pair of near twins. Nothing misbehaves today. The trouble is that the rules that matter are held in several copies, and nothing in the code ties one copy to the other.

The two queries are the clearest case. The comment above them says that ReadReader_ALL depends on both selecting every column, yet each string carries its own "select * from SensorGroup where". If someone narrowed the column list in one of them, that finder would hand the reader a short row while the other went on working. I want the shared opening held in one constant, with each query adding only its condition. "ID=@ID" and "BranchID=@BranchID" then stand out as the only difference, and the comment describes something the code enforces.

The finders come next. Both create a SensorGroup_Ex, set its SqlFactory, and then set one key field. The first two steps are the same and belong in one private method that returns the prepared instance. The key assignment stays in each finder, because it is the part that really differs, and because BuildParams__ID and BuildParams__BranchID read those fields when the parameters are built. Keeping the assignment right above the select makes that order easy to see.

I considered going further and folding both finders into a single one that takes a query and a parameter builder. It doesn't pay off: one calls SelectSingleRow and the other SelectList, with different return types, so the merged method would need a switch or another delegate. Two short finders on top of a common first step read better than one clever one.

The parameter builders differ in two values only, the parameter name and the key. Everything else is the same: make a list, ask the factory for a UniqueIdentifier parameter, set its value, add it, return the list. I move that into a private method taking a name and a key, and each builder becomes a single return statement. BuildParams__ID and BuildParams__BranchID have to stay public and virtual with the same signatures, since the finders pass them as delegates and a derived class may override them.

The type of the key argument deserves some thought. Find assigns a Guid to _ID and FindByBranch assigns one to _BranchID, so the fields are probably either Guid or its nullable form. A Guid? argument accepts both without a cast. SetParameterValue probably takes a plain object; in that case a nullable that holds a value is boxed as an ordinary Guid, and an empty one becomes null, which is just what passing the field directly gives. An object argument would also work if that guess holds, but it would say less about what the method is for. The compiler will confirm the field types and the SetParameterValue signature.

Update and Delete each test an event for null and call it, once before the write and once after. I replace the four tests with a small static method that takes the handler and calls it if there is one. The tempting larger step is a single wrapper that receives the before handler, the write and the after handler together. I reject it for a concrete reason: the after handler would then be read before the write starts. Today On_Updated is read only once Update(null, pk) has returned, so a subscriber added by an On_Updating handler is still notified. Passing each event at the point where it is raised keeps that behaviour.

Exceptions keep their path as well. If a before handler throws, the write is never reached; if the write throws, the after event doesn't fire. Both follow from the statement order, which stays the same, and the new method catches nothing. One small difference is that the handler is now read once into an argument, where before it was read for the test and again for the call. That can only matter if another thread unsubscribes in between, and there it removes a possible null call.

Take a lookup by branch with the id 11111111-1111-1111-1111-111111111111. At present the finder fills _BranchID, the builder returns a list with one parameter named "@BranchID" of type UniqueIdentifier holding that value, and the query text is "select * from SensorGroup where BranchID=@BranchID". Afterwards the text is assembled from the constant and the condition and comes out character for character the same, and the list still has that one parameter with the same name, type and value.

For the events, take an instance with a handler on On_Deleting and none on On_Deleted. Now the first test passes and the handler runs, Delete(pk) executes, the second test fails and nothing follows, and the count is returned. With the new method the handler runs, the same Delete(pk) executes, the null handler is ignored, and the same count comes back. With no handlers at all, both forms reduce to the write and its count.

Other code relies on Find and FindByBranch with a factory and a Guid, calls Delete on a group and creates instances directly, so none of those members may change shape. Everything I introduce is private, which keeps it off the type's public surface and so away from anything that serializes public members. The comment on Find speaks of the instance built here; since the construction moves out, that wording needs to follow. The query comment changes too, because the every-column rule now belongs to the shared opening.

Tests should pin what the repetition used to spell out. With a stub factory, each builder should return exactly one parameter with the expected name, type and value, and an unset key should be checked if the fields turn out to be nullable. For the writes, a recording subscriber should see before, write, after in that order, see no after event when the write throws, and still get the after event when it subscribes from inside the before handler. That last case is the one a later attempt to merge Update and Delete would most easily break.

@@ -48,20 +48,31 @@
         }
 
         /// <summary>
-        /// Both queries select every column, which ReadReader_ALL depends on to fill the whole
-        /// record.
+        /// Shared opening of both queries. It selects every column, which ReadReader_ALL depends
+        /// on to fill the whole record; each query adds only its key condition.
         /// </summary>
-        private static string SelectBy_ID = "select * from SensorGroup where ID=@ID";
-        private static string SelectBy_BranchID = "select * from SensorGroup where BranchID=@BranchID";
+        private const string SelectWhere = "select * from SensorGroup where ";
+        private static string SelectBy_ID = SelectWhere + "ID=@ID";
+        private static string SelectBy_BranchID = SelectWhere + "BranchID=@BranchID";
 
         /// <summary>
-        /// Returns whatever SelectSingleRow gives for the id; the instance built here only carries
-        /// the factory and the key into the query.
+        /// Makes the throwaway instance a finder runs its select on. The finder still has to set
+        /// its key field before the select.
+        /// </summary>
+        private static SensorGroup_Ex NewTemplate(ISqlFactory sf)
+        {
+            SensorGroup_Ex item = new SensorGroup_Ex();
+            item.SqlFactory = sf;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns whatever SelectSingleRow gives for the id; the template item only carries the
+        /// factory and the key into the query.
         /// </summary>
         public static SensorGroup_Ex Find(ISqlFactory sf, Guid id)
         {
-            SensorGroup_Ex item = new SensorGroup_Ex();
-            item.SqlFactory = sf;
+            SensorGroup_Ex item = NewTemplate(sf);
             item._ID = id;
             return item.SelectSingleRow<SensorGroup_Ex>(SelectBy_ID, item.BuildParams__ID, ReadReader_ALL);
         }
@@ -72,27 +83,31 @@
         /// </summary>
         public static List<SensorGroup_Ex> FindByBranch(ISqlFactory sf, Guid branchid)
         {
-            SensorGroup_Ex item = new SensorGroup_Ex();
-            item.SqlFactory = sf;
+            SensorGroup_Ex item = NewTemplate(sf);
             item._BranchID = branchid;
             return item.SelectList<SensorGroup_Ex>(SelectBy_BranchID, item.BuildParams__BranchID, ReadReader_ALL);
         }
 
         public virtual List<IDbDataParameter> BuildParams__ID()
         {
-            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            IDbDataParameter ID_param = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-            SetParameterValue(ID_param, _ID);
-            paramlist.Add(ID_param);
-            return paramlist;
+            return BuildKeyParam("@ID", _ID);
         }
 
         public virtual List<IDbDataParameter> BuildParams__BranchID()
         {
+            return BuildKeyParam("@BranchID", _BranchID);
+        }
+
+        /// <summary>
+        /// Both lookups filter on a single uniqueidentifier column, so the parameter list always
+        /// holds exactly one entry.
+        /// </summary>
+        private List<IDbDataParameter> BuildKeyParam(string name, Guid? key)
+        {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            IDbDataParameter BranchID_param = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-            SetParameterValue(BranchID_param, _BranchID);
-            paramlist.Add(BranchID_param);
+            IDbDataParameter param = SqlFactory.CreateParam(name, SqlDbType.UniqueIdentifier);
+            SetParameterValue(param, key);
+            paramlist.Add(param);
             return paramlist;
         }
 
@@ -102,18 +117,27 @@
         /// </summary>
         public override int Update()
         {
-            if (On_Updating != null) { On_Updating(); }
+            Raise(On_Updating);
             int count = Update(null, pk);
-            if (On_Updated != null) { On_Updated(); }
+            Raise(On_Updated);
             return count;
         }
 
         public override int Delete()
         {
-            if (On_Deleting != null) { On_Deleting(); }
+            Raise(On_Deleting);
             int count = Delete(pk);
-            if (On_Deleted != null) { On_Deleted(); }
+            Raise(On_Deleted);
             return count;
+        }
+
+        /// <summary>
+        /// Calls the handlers of one event, if it has any. Pass the event at the moment it is due,
+        /// so that handlers added during the write still get the after event.
+        /// </summary>
+        private static void Raise(UpdateNotification handler)
+        {
+            if (handler != null) { handler(); }
         }
     }
 }
